When a gacha cannot be played, the model's play check answers only false plus a number for the label. A locked gacha, used-up plays and too little material can all look identical, so a screen cannot tell the player what is missing without repeating the rules itself. We want the model to also say what is blocking a single or multi play and, when material is the obstacle, how much more is needed for the smallest play of that kind. Existing uses of the check must keep getting exactly the answers and numbers they get today.

IsPlay answers two questions at once: whether play can start, through its return value, and which number the label should show, through num. It walks through several distinct obstacles on the way, and the lock branches even carry comments saying what each one is. None of that knowledge leaves the method. Every obstacle ends in a plain false, and the number beside it is about the label, not about the cause.

The number cannot stand in for the cause either. For a multi play every failing branch sets num to GACHA_PLAY_MAX, so a locked gacha, a set is_lock_multi, a price of zero and a lack of material all come out as false with 10. For a single play most failures give 1, while a failed count gives zero or less, and that count may have been pushed down by material or by times. A screen that wants to explain itself would have to read the same fields again and repeat the order of the checks.

Take a multi play with material.num at 100 and own at 150, with is_times off. The division gives 1, the cap of 10 leaves it alone, and the num <= 1 test turns it into false with num 10. The player is 50 short of a two-fold play, but the method works out everything needed to know that and then discards it.

Now take the same multi play with own at 350, is_times on and times at 1. The division gives 3, the times limit brings it to 1, and the result is again false with 10. Here the player has plenty of material, and advice to collect more would be wrong. Two situations that call for opposite messages are identical from outside, which is the real gap.

I want the cause to come from the same pass that makes the decision. A second method that re-derives the reason after IsPlay returns false would be quick to write, but it would duplicate the order of the checks, and the two could drift apart when a rule changes. So the body moves into CheckPlay, which has extra outputs for the obstacle and the missing amount, and IsPlay becomes a thin call that drops those two.

Keeping IsPlay with its exact signature matters because other scene code probably calls it to set up its buttons. Changing its return type to an enum, or adding a parameter to it, would break such calls for no benefit. With the delegation, an existing call compiles as before and receives the same boolean and the same num, while a screen that wants an explanation calls the fuller check.

The reasons go into a nested enum, PlayBlock, next to Category, since that is how this class already expresses a closed set of choices. None means play can start. Locked covers is_lock, TimesShort covers a lack of remaining plays, MaterialShort covers a lack of material, and NoPrice covers a material.num of zero or less. I prefer this to returning message text, because wording belongs to the screen and not to the state holder.

The flags is_lock_one and is_lock_multi both map to TimesShort. The comments in those two branches say that the number of gacha plays is insufficient, which is the same thing the player needs to hear when the times value itself is too low. Splitting them into separate reasons would expose how the data happens to express the limit without helping anyone choose a message. Whether the server ever sets those flags for another purpose still has to be checked, but the comments point one way.

When both limits fail, the order needs a decision. I put times ahead of material: if times is below what the play requires, gathering more material does not open it, so reporting a material shortage would send the player after something useless. Only when times is not the obstacle does the check report MaterialShort. At that point the low count can only come from the division, because the cap of 10 is well above either minimum.

The shortage is measured against the smallest play of the requested kind, one for single and two for multi. Measuring multi against the ten shown on the label would be tempting, but the present test already lets a multi play start at two, so the amount that actually opens the button is the honest figure. The two is currently buried in the num <= 1 comparison; it becomes GACHA_MULTI_MIN beside GACHA_PLAY_MAX, so the threshold and the shortage use one value.

With the new lines the first example still gives false with num 10, and adds MaterialShort with 200 minus 150, so 50. The second also gives false with 10, but now with TimesShort and a shortage of 0. A single play priced at 100 with own at 50 keeps its false with num 0 and gains MaterialShort with 50. With own at 350 and no limit, single still succeeds with num 1 and multi with num 3, both with None.

The label numbers need care, because the failing branches are not uniform. Most of them use 1 for single and 10 for multi, so I set that once at the top and let the lock and price branches state only their reason. The count check is the exception: a single play that fails there leaves the computed number in num, so only multi is put back to 10. Resetting single to 1 there would look tidier, but it would change what the label receives today.

Turning the price test around into an early exit lets it read like the lock checks before it, and the division still runs only for a positive price. The shortage is positive whenever MaterialShort is reported, since integer division below the required count means own is below price times that count. If own equals exactly 200 for a price of 100, the count is 2 and multi succeeds, so the boundary does not move.

A test should pin the old answers and the new ones together. For IsPlay I would fix the boolean and num for both modes across each lock flag, a zero price, and own just below and at the single and multi thresholds. For the fuller check I would add the reason and shortage in those same cases, plus the case where times and material both fall short, which must report times with 0. An overlap of is_lock with any other obstacle should report Locked, because that branch runs first.

@@ -2,6 +2,8 @@
  * Holds the gacha scene's shared state: the server's gacha array, offer and tutorial data, and
  * fields carrying category, scroll position and focus across scene changes. Initialize should run
  * after focusId is set, since it picks initCategory from the gacha whose id matches it.
+ * The static play checks tell whether a gacha can be played now and, if not, what stands in
+ * the way.
  */
 using UnityEngine;
 using Peltevex.Http.Gacha;
@@ -44,52 +46,67 @@
 		/// </summary>
 		public static bool IsPlay (SCGacha gacha, bool multi, out int num)
 		{
-			num = 0;
+			PlayBlock block;
+			int shortage;
+			return CheckPlay (gacha, multi, out num, out block, out shortage);
+		}
+
+		/// <summary>
+		/// Makes the check behind IsPlay, with the same result and num, and also tells why play
+		/// cannot start. shortage is how much more material opens the smallest play of the kind
+		/// asked for; it is 0 unless block is MaterialShort. Example: material.num 100 and own 150
+		/// give multi MaterialShort with 50, or TimesShort with 0 when times is limited to 1.
+		/// </summary>
+		public static bool CheckPlay (SCGacha gacha, bool multi, out int num, out PlayBlock block, out int shortage)
+		{
+			// Label number for a blocked play; replaced below once a count can be worked out.
+			num = multi ? GACHA_PLAY_MAX : 1;
+			block = PlayBlock.None;
+			shortage = 0;
 			if (gacha.is_lock) {
 				// キャンプメダルが足りない（ロックされている）
-				if (!multi) {
-					num = 1;
-				}
-				else {
-					num = GACHA_PLAY_MAX;
-				}
+				block = PlayBlock.Locked;
 				return false;
 			}
 
 			if (!multi && gacha.is_lock_one) {
 				// ガチャ回数がたりない
-				num = 1;
+				block = PlayBlock.TimesShort;
 				return false;
 			}
 
 			if (multi && gacha.is_lock_multi) {
 				// ガチャ回数が足りない
-				num = GACHA_PLAY_MAX;
+				block = PlayBlock.TimesShort;
 				return false;
 			}
 
-			if (gacha.material.num > 0) {
-				num = gacha.material.own / gacha.material.num;
-				num = Mathf.Min (num, GACHA_PLAY_MAX);
-				if (gacha.is_times) {
-					num = Mathf.Min (num, gacha.times);
+			if (gacha.material.num <= 0) {
+				block = PlayBlock.NoPrice;
+				return false;
+			}
+
+			num = gacha.material.own / gacha.material.num;
+			num = Mathf.Min (num, GACHA_PLAY_MAX);
+			if (gacha.is_times) {
+				num = Mathf.Min (num, gacha.times);
+			}
+
+			int required = multi ? GACHA_MULTI_MIN : 1;
+			if (num < required) {
+				// Times come first: more material would not help when too few plays are left.
+				if (gacha.is_times && gacha.times < required) {
+					block = PlayBlock.TimesShort;
+				} else {
+					block = PlayBlock.MaterialShort;
+					shortage = gacha.material.num * required - gacha.material.own;
 				}
-			} else {
-				num = 1;
 				if (multi) {
 					num = GACHA_PLAY_MAX;
 				}
 				return false;
 			}
-			if (multi) {
-				if (num <= 1) {
-					num = GACHA_PLAY_MAX;
-					return false;
-				}
-			} else {
-				if (num <= 0) {
-					return false;
-				}
+			if (!multi) {
 				num = 1;
 			}
 			return true;
@@ -105,6 +122,8 @@
 		}
 		//各ガチャの最大回数
 		public const int GACHA_PLAY_MAX = 10;
+		// Fewest plays that a multi play can start with.
+		public const int GACHA_MULTI_MIN = 2;
 
 		public SCOfferGacha     gacha_data      = null;
 		public SCOfferGachaNext gacha_data_next	= null;
@@ -115,6 +134,23 @@
 			Generate = 1,
 			Exchange = 2,
 			SkillCard = 3
+		}
+
+		/// <summary>
+		/// What keeps a gacha from being played.
+		/// </summary>
+		public enum PlayBlock
+		{
+			// Play can start.
+			None = 0,
+			// The gacha itself is locked.
+			Locked = 1,
+			// Too few plays are left.
+			TimesShort = 2,
+			// Too little material is owned.
+			MaterialShort = 3,
+			// material.num is zero or less, so no count can be worked out.
+			NoPrice = 4
 		}
 
 		public SCGacha[] Gachas {
